Six methods of Season each walk careerEvents with their own hand-written loop, although they only ask three questions: where is the event with this id, which event is the first unfinished one, and is there an event for this scene. The repeated loops bury the small differences that matter, such as what comes back for the first event or an unknown id. Each scan rule should be stated once, with every public method keeping its signature and its answers. The season check need not look past the first unfinished event.

Six methods here contain the same for loop over careerEvents: SetEventCompleted, CheckSeasonCompleted, HasTrack, FindEvent, GetPrevEvent and GetUnCompletedEventInd. Each one has its own bounds, its own exit and its own fallback. Underneath they all do one thing, which is to find the first event that satisfies a condition and turn its position into an answer. Nothing is broken today. The cost is that a reader has to go through six loops to learn that they agree.

The id search is the clearest case. SetEventCompleted compares careerEvents[i].id with eventId, sets completed and breaks. FindEvent makes the same comparison and returns the element. GetPrevEvent makes it again and returns the element before, with a nested if and else for the first position. All three therefore take the first match, but that agreement is a coincidence of three copies. If the way ids are matched ever changes, someone has to remember all three.

The second pair is less obvious. CheckSeasonCompleted counts the finished events and compares the count with careerEvents.Length. GetUnCompletedEventInd looks for the first event whose completed flag is false. These are one question seen from two sides, because a season is complete exactly when no unfinished event can be found. Counting hides that link and makes the rule for an empty array look like an arithmetic accident, which is how the comment above the method explains it.

So I want one private scan, FindFirstInd, that takes a condition and returns the first matching index or -1, and a thin FindEventInd on top of it that fixes the condition to an id comparison. The id methods go through the second. HasTrack and the two completion methods use the first directly. The id rule then lives in one line, and the loop lives in one place.

I consider calling GetUnCompletedEventInd from CheckSeasonCompleted instead, since it already finds the right event. That does not work, because it returns 0 both when event 0 is unfinished and when nothing is. A season check built on it could not tell a fresh season from a finished one. The shared scan has to report -1 for no match, and GetUnCompletedEventInd has to turn that into 0 itself. MenuManager takes the result as readyEventInd for the selected season, so the 0 fallback has to stay.

Array.FindIndex from the standard library is the other candidate, and it has the same contract as my scan. The difference shows when careerEvents is null: the library call throws ArgumentNullException, while the present loops fail with a NullReferenceException on careerEvents.Length. I doubt that anyone depends on this, but a refactor has no reason to alter it, and a private loop of a few lines keeps it. Predicate comes from System, so it needs nothing beyond the standard library.

Take a season with events "a", "b" and "c", where only "a" is completed. Under the present lines GetPrevEvent("b") matches at i = 1, passes the i > 0 test and returns event "a". GetPrevEvent("a") matches at i = 0 and returns null, and GetPrevEvent("x") runs off the end and returns null. Under the new lines the index is 1, 0 and -1 in turn, and the single test ind > 0 gives event "a", null and null. The nested branch was only separating two cases that have the same answer.

With the same season CheckSeasonCompleted today counts 1, compares it with 3 and stores false. Afterwards the scan for an unfinished event returns 1, which is not below zero, so completed is false again. GetUnCompletedEventInd gives 1 both ways. Once all three are done, the count is 3 of 3 today and the scan returns -1 afterwards, so completed is true in both, and GetUnCompletedEventInd falls back to 0 in both.

An empty careerEvents array deserves its own look. Now 0 equals 0 and the season counts as complete. With the scan there is no event to match, -1 comes back and the season still counts as complete. The result holds but the explanation in the comment does not, since no count is left to compare, so I reword it to say that an empty array has no unfinished event.

There is one difference in how far the check reads. The counting loop touches every element, and the scan stops at the first unfinished one. For filled arrays this cannot alter the flag. It would matter only for an array with a null entry behind an unfinished event, where the count throws today and the scan would answer false before reaching it. That is broken data, and stopping early is natural for this question, so I accept it. A null entry in front of the match still fails in the condition as it does now.

SetEventCompleted needs a little care because it writes. FindEvent returns null for an unknown id, which shows that CareerEvent is a reference type, so I could set the flag on the object it returns. I prefer to go through the index and assign to careerEvents[ind].completed when ind is not negative, so that all three id methods read alike. An unknown id still marks nothing, and CheckSeasonCompleted still runs afterwards in either case.

The price is a delegate call per element, and a small closure for the conditions that capture eventId or trackName. The callers I know of are menu and level code: SeasonNode asks GetCompleted for its own season and the previous one, and LevelManager looks up the current event with FindEvent. A season probably holds few events, so I do not expect this to be noticeable, though it is worth checking that nothing calls these lookups every frame.

A test should pin down the fallbacks, because that is where a shared scan could go wrong. I would check GetPrevEvent for a middle id, the first id and an unknown id; GetUnCompletedEventInd with a gap in the middle, with everything done and with no events; and GetCompleted for the same three seasons. Two events sharing an id should show that SetEventCompleted marks only the first and that FindEvent returns that same one. HasTrack needs one scene that is present and one that is absent.

@@ -27,14 +27,9 @@
     /// </summary>
     public void SetEventCompleted(string eventId)
     {
-        for (int i = 0; i < careerEvents.Length; i++)
-        {
-            if (careerEvents[i].id == eventId)
-            {
-                careerEvents[i].completed = true;
-                break;
-            }
-        }
+        int ind = FindEventInd(eventId);
+        if (ind >= 0)
+            careerEvents[ind].completed = true;
 
         CheckSeasonCompleted();
     }
@@ -62,19 +57,12 @@
     }
 
     /// <summary>
-    /// Complete only when every event is; an empty careerEvents array counts as complete, since 0
-    /// equals 0.
+    /// Complete only when every event is; an empty careerEvents array counts as complete, since it
+    /// has no unfinished event.
     /// </summary>
     public void CheckSeasonCompleted()
     {
-        int count = 0;
-        for (int i = 0; i < careerEvents.Length; i++)
-        {
-            if (careerEvents[i].completed)
-                count++;
-        }
-
-        completed = (count == careerEvents.Length);
+        completed = FindFirstInd(e => !e.completed) < 0;
     }
 
     /// <summary>
@@ -91,24 +79,13 @@
     /// </summary>
     public bool HasTrack(string trackName)
     {
-        for (int i = 0; i < careerEvents.Length; i++)
-        {
-            if (careerEvents[i].levelValues.sceneName == trackName)
-                return true;
-        }
-
-        return false;
+        return FindFirstInd(e => e.levelValues.sceneName == trackName) >= 0;
     }
 
     public CareerEvent FindEvent(string eventId)
     {
-        for (int i = 0; i < careerEvents.Length; i++)
-        {
-            if (careerEvents[i].id == eventId)
-                return careerEvents[i];
-        }
-
-        return null;
+        int ind = FindEventInd(eventId);
+        return ind >= 0 ? careerEvents[ind] : null;
     }
 
     /// <summary>
@@ -116,19 +93,8 @@
     /// </summary>
     public CareerEvent GetPrevEvent(string eventId)
     {
-        for (int i = 0; i < careerEvents.Length; i++)
-        {
-            if (careerEvents[i].id == eventId)
-            {
-                if (i > 0)
-                    return careerEvents[i - 1];
-                else
-                    return null;
-            }
-                
-        }
-
-        return null;
+        int ind = FindEventInd(eventId);
+        return ind > 0 ? careerEvents[ind - 1] : null;
     }
 
     /// <summary>
@@ -137,11 +103,29 @@
     /// </summary>
     public int GetUnCompletedEventInd()
     {
+        int ind = FindFirstInd(e => !e.completed);
+        return ind >= 0 ? ind : 0;
+    }
+
+    /// <summary>
+    /// Index of the first event with this id, or -1 for an unknown id.
+    /// </summary>
+    private int FindEventInd(string eventId)
+    {
+        return FindFirstInd(e => e.id == eventId);
+    }
+
+    /// <summary>
+    /// Index of the first event the condition holds for, or -1 when there is none.
+    /// </summary>
+    private int FindFirstInd(Predicate<CareerEvent> match)
+    {
         for (int i = 0; i < careerEvents.Length; i++)
         {
-            if (!careerEvents[i].completed)
+            if (match(careerEvents[i]))
                 return i;
         }
-        return 0;
+
+        return -1;
     }
 }
